Showroom addresses keep latitude and longitude as text, which is right for storage and keeps values exactly as they arrive. But every caller that wants to use them as numbers, for a map pin or to find the nearest showroom, has to parse them itself. A parse that follows the machine's culture can misread "12.97" on a system that uses a comma as the decimal mark. It can also silently accept out-of-range values. The address holder should offer a safe, culture-independent way to read its coordinates and to measure distance from a showroom. Stored values and serialised shape must stay unchanged.

The showroom address holder has eight string auto-properties, and two of them are `latitude` and `longitude`. Their doc comment is plain about the cost: the coordinates are text, any arithmetic needs a parse first, and "12.97" and "12.970" stay different strings. The class summary adds that nothing is checked or normalised, so malformed values pass through. Keeping the text as text is a sound choice for a holder that is probably filled by deserialisation, since it never loses precision or formatting. But the class gives no help at all for the step every consumer of a coordinate has to take next.

That missing step is where things go wrong. A caller who writes a bare double.Parse(latitude) uses the current culture and the default style, which allows thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, "12.97" probably parses as 1297 rather than failing. Nothing would then stop a latitude of 1297 from reaching a distance formula. A value such as "95" would be accepted too, although no latitude lies past 90. A null latitude throws. None of this belongs in every caller. The holder knows which strings are coordinates, so it should own the parse.

I want two things on the address: a way to read both coordinates as numbers, and a way to measure great-circle distance from a showroom, to a point or to another showroom. Distance is the obvious next use of a showroom's coordinates, and it needs the same validated parse, so both serve one purpose.

I considered changing the properties to double or adding numeric properties next to them. Changing the types would break the stored and serialised shape, and it would lose the exact-text behaviour the comments promise. Adding public properties would put new members into JSON output, since Newtonsoft serialises public properties by default. Methods are not serialised, and neither is a private constant. So the new surface is a set of instance methods plus private static helpers, and the eight properties stay byte for byte what they are.

The read method follows the Try pattern, returning a bool with the two values as out parameters. Throwing would be wrong here because a missing or blank coordinate is an ordinary state for this class; the comments call partly filled objects valid. The method parses each value with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so "12,97" is rejected rather than misread. Each value must then lie within the inclusive range for its axis, -90 to 90 for latitude and -180 to 180 for longitude. If either coordinate fails, both outputs are set to 0 and the method returns false, so a caller never receives half a pair. I evaluate both parses unconditionally and combine the results afterwards. That keeps definite assignment simple for the compiler and keeps the behaviour independent of evaluation order.

The range check is one tiny helper that compares against minus and plus a limit. NaN fails both comparisons, because any comparison with NaN is false. Infinity falls outside any finite limit. So "NaN" and "Infinity", which the invariant culture does parse, are both rejected without special cases. The same helper checks the point a caller passes into the distance method, so an out-of-range or NaN argument gives false instead of a meaningless number.

For distance I use the haversine form with a mean Earth radius of 6371 km, held in a private constant. The square root is clamped to at most 1 before Asin, because rounding can push it a hair above 1 for nearly antipodal points, and Asin would then return NaN. Haversine also handles the antimeridian without special cases. A showroom at longitude 179 and a point at -179 give a longitude difference of -358 degrees. The squared sine of half that equals the squared sine of half of 2 degrees, so the result is the short way round.

There are two distance overloads: one takes a latitude and longitude pair, and one takes another showroom address. The second returns false for a null argument or when the other address lacks usable coordinates, then delegates to the first. The first is not ambiguous with a null literal, since null cannot convert to double. Distances come out in kilometres, and the method names say so, so no unit question reaches the caller.

Now some examples. Take an address with latitude "12.97" and longitude "77.59". Today the class offers nothing, and a culture-dependent parse in a caller may turn latitude into 1297. With the new lines the read returns true with 12.97 and 77.59 on any culture. Set latitude to "12,97" instead, and the read returns false with both outputs 0, rather than guessing. Latitude "95" also returns false. A null or blank longitude returns false without throwing. The trailing-zero example from the comment, "12.970", reads as the same number as "12.97", while the stored strings stay different as before.

Distance from an address at "0", "0" to the point 0, 1 returns true with about 111.19 kilometres: twice 6371 times the arcsine of the sine of half a degree in radians. Distance from any usable address to its own coordinates is exactly 0, since both differences are zero. Distance from an address with a null latitude returns false and 0.

Several comments have to follow the code. The file header says each holder has a block of literal-returning static methods that read no state. That stays true, but it should also say that the address holder now has helpers that read its two coordinate properties and never write them back. The class summary keeps its point that nothing is checked or normalised on storage, and gains a sentence saying the helpers parse on demand without touching serialisation. The coordinate comment keeps the point about distinct strings and now names where the safe parse lives and what it accepts.

The comment on the first literal-returning method says every static method from there down returns a fixed literal. I put the private static helpers and the constant after the last literal method, so that wording would become false. I narrow it to the run ending at the final constant-returning method. The closing comment calling that method the final constant-returning one stays accurate, since the helpers below it return computed values. The public instance methods sit right after the coordinate properties, above that run, where a reader looking at the coordinates finds them.

The file needs one new import, System.Globalization, for NumberStyles and CultureInfo. I refer to the math functions as System.Math rather than adding a plain using for System. That way the code compiles whether or not the project has implicit global usings, and it cannot produce a duplicate-using warning. Neither the image record nor any of the scrambled literal methods is touched; their names and return values stay exactly as they are.

A test should pin down several cases. Parsing must be culture-independent: run the read under a comma-decimal culture and expect 12.97. The range limits are inclusive: 90 and -180 pass, while 90.0001 and 180.5 fail. Null, blank, "NaN" and "Infinity" must all return false with zeroed outputs, and one bad coordinate must zero both outputs. Distance from (0,0) to (0,1) should be about 111.19, with a small tolerance, and distance from a point to itself should be 0. A pair straddling the antimeridian must give about 222 km, not tens of thousands. The other-address overload must return false for null. Last, serialising an address with Newtonsoft must still produce exactly the eight properties.

@@ -4,8 +4,11 @@
  * numbers) until something sets them. Each also has a block of parameterless static methods that
  * return a fixed string literal. These static methods read no instance or shared field and change
  * nothing, so they can be called in any order, any number of times, without an instance, and
- * always give back the same value.
+ * always give back the same value. The address holder also offers instance helpers that read its
+ * latitude and longitude text as numbers and measure distance from it; they only read those two
+ * properties and never write any of them back.
  */
+using System.Globalization;
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -145,7 +148,9 @@
 
     /// <summary>
     /// Holds one postal address with coordinates. All eight properties are strings, and none is
-    /// checked or normalised, so empty or malformed values pass through unchanged.
+    /// checked or normalised, so empty or malformed values pass through unchanged. The coordinate
+    /// helpers parse latitude and longitude on demand without writing anything back, so the stored
+    /// text and the serialised shape of the eight properties are unaffected.
     /// </summary>
     public class YellebComShowroomAddress
     {
@@ -170,13 +175,71 @@
         public string state { get; set; }
         /// <summary>
         /// The coordinates are text, not numbers. Any arithmetic needs a parse first, and "12.97"
-        /// and "12.970" remain different strings here.
+        /// and "12.970" remain different strings here. TryGetCoordinates does that parse in the
+        /// invariant culture and rejects values outside the valid range for each axis.
         /// </summary>
         public string latitude { get; set; }
         public string longitude { get; set; }
 
         /// <summary>
-        /// Each static method in this class, from here down, returns one fixed literal. It needs no
+        /// Reads latitude and longitude as decimal degrees in the invariant culture, so "12.97"
+        /// means the same on every machine. Returns true only when both parse and lie in range
+        /// (-90 to 90 for latitude, -180 to 180 for longitude); otherwise returns false and sets
+        /// both outputs to 0. The stored strings are left exactly as they are.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            bool ok = TryParseDegrees(latitude, 90.0, out lat);
+            ok = TryParseDegrees(longitude, 180.0, out lon) && ok;
+            if (!ok)
+            {
+                lat = 0;
+                lon = 0;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this showroom to the given point. Returns false,
+        /// with kilometres set to 0, when this address has no usable coordinates or the point is
+        /// NaN or out of range.
+        /// </summary>
+        public bool TryGetDistanceKm(double lat, double lon, out double kilometres)
+        {
+            kilometres = 0;
+            double ownLat;
+            double ownLon;
+            if (!TryGetCoordinates(out ownLat, out ownLon) || !IsInRange(lat, 90.0) || !IsInRange(lon, 180.0))
+            {
+                return false;
+            }
+            double sinLat = System.Math.Sin(ToRadians(lat - ownLat) / 2);
+            double sinLon = System.Math.Sin(ToRadians(lon - ownLon) / 2);
+            double a = sinLat * sinLat
+                + System.Math.Cos(ToRadians(ownLat)) * System.Math.Cos(ToRadians(lat)) * sinLon * sinLon;
+            kilometres = 2 * EarthRadiusKm * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(a)));
+            return true;
+        }
+
+        /// <summary>
+        /// Distance in kilometres between this showroom and another one. Returns false, with
+        /// kilometres set to 0, when other is null or either address lacks usable coordinates.
+        /// </summary>
+        public bool TryGetDistanceKm(YellebComShowroomAddress other, out double kilometres)
+        {
+            kilometres = 0;
+            double otherLat;
+            double otherLon;
+            if (other == null || !other.TryGetCoordinates(out otherLat, out otherLon))
+            {
+                return false;
+            }
+            return TryGetDistanceKm(otherLat, otherLon, out kilometres);
+        }
+
+        /// <summary>
+        /// Each static method in this class, from here down to the final constant-returning one,
+        /// returns one fixed literal. It needs no
         /// instance and shares no state with the address properties, so setting or reading an
         /// address never affects what these methods return.
         /// </summary>
@@ -355,6 +418,44 @@
             return "a627781c44a3bbd7394a6606b144b380";
         }
 
+        /// <summary>
+        /// Mean Earth radius used by the distance helpers, in kilometres.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Parses one coordinate as invariant-culture decimal degrees and accepts it only when it
+        /// is a finite number between -limit and limit inclusive.
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            degrees = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !IsInRange(value, limit))
+            {
+                return false;
+            }
+            degrees = value;
+            return true;
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and infinities fall outside any finite limit.
+        /// </summary>
+        private static bool IsInRange(double degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
+        }
+
     }
 
 }
